With a gamepad plugged in, the keyboard stops working. While the pad window is open, every input comes from the pad alone. Each frame the pad code forces its inputs to released, whatever keys are held. This hurts players who keep a controller connected but play on the keyboard, or who switch between the two. Any touch on the pad shuts the keyboard out again.

I want an opt-in setting that lets the configured keys keep working while the pad is active. An input should count as held if either the pad or one of its keys holds it. The "first frame of a hold" press should still fire exactly once. With the setting off, behaviour must stay exactly as it is now.

Today `Update` makes a hard choice each frame. If `Input.GetJoystickNames ().Length > 0` and `Time.timeSinceLevelLoad <= joystickTimeout`, one of the platform branches runs. Otherwise the keyboard loop over `playerInputs` runs. The comment above that `if` says so outright: pad and keyboard are exclusive, and keys are ignored while a pad is connected and the window is open. Each platform branch calls `setInput (..., false)` for every pad name it drives whenever the pad is idle. So a key held for JUMP during that window reads as released. The window is always open for the first 1.5 s after `Start`, and any pad activity when it runs out renews it.

The underlying cause is in `setInput`. It writes straight into `InputDown` and `InputPress`, and it derives the press from the previous `InputDown` value. The pad and keyboard paths cannot both run in one frame. If I simply called the keyboard loop after the pad branch, a pad `setInput ("JUMP", false)` followed by a keyboard `setInput ("JUMP", true)` would reset `InputDown` to false and then see it as a fresh press. `InputPress` would then be true every frame while the key is held. The same thing would happen the other way round. So the fix has to change how a frame's reports are combined, not just whether the keyboard is read.

One option the code suggests is to rewrite every pad branch to compute booleans first and OR them with the key state before calling `setInput`. That means touching all 48 `setInput` calls across the three platform branches, and then all three branches have to stay in step. It also leaves names that the pad does not drive without keyboard input. I prefer to keep every branch untouched and make `setInput` collect reports instead of applying them.

So `setInput` becomes a recorder into a per-frame dictionary, `frameDown`. Once any source reports an input as held in the current frame, later reports of false for that input are ignored. A report of true always wins. The old body moves unchanged into a method called `applyInput`, so the press rule stays byte for byte the same. A new `commitInputs` walks `frameDown` at the end of `Update` and calls `applyInput` once per recorded input. `frameDown` is cleared at the top of `Update`. Each input therefore reaches `applyInput` exactly once per frame, and the first-frame press logic sees one combined value.

The option itself is a public bool, `keyboardWithGamepad`, defaulting to false. It is public so it can be set in the inspector or by whoever builds the `_IN` object. Callers elsewhere only read `_IN.InputPress[...]` and `_IN.InputDown[...]`, and those dictionaries keep their meaning. The scene setup code only assigns `playerInputs` and the three key arrays, so nothing it does changes.

The exclusive `if/else` has to become two checks. I pull the pad condition into a local `padActive`. The pad branches run under `if (padActive)`. The existing keyboard loop runs under `if (!padActive || keyboardWithGamepad)`. With the option off, that second condition is exactly `!padActive`, the old `else`. The keyboard loop body stays as it is. It still calls `setInput(thisInput,true)` or `setInput(thisInput,false)`, which now only records. After both, `commitInputs ()` runs just before `Update` ends.

Here is the first example. On Windows, a pad is connected, 0.5 s have passed since load, and the player holds the key mapped to JUMP with all pad buttons up. Under the present lines, the Windows branch calls `setInput ("JUMP", false)`, the keyboard loop is skipped, and `InputDown["JUMP"]` is false. Under the new lines with `keyboardWithGamepad` on, the pad branch records false and the keyboard loop then records true. Because the earlier value was not held, the true overwrites it. At commit, `applyInput ("JUMP", true)` sees `InputDown["JUMP"]` false, so `InputPress["JUMP"]` is true on that frame. On the next frame it is false, while `InputDown` stays true.

The second example is the reverse. The pad holds button 0 and the JUMP key is up. The pad records true, and the keyboard loop's false is ignored because `frameDown["JUMP"]` is already true. JUMP stays held. A consequence worth stating: if the key is already holding JUMP and the player then presses the pad button, no second press fires. The input was already down, which is the same rule `applyInput` always applied to one source.

With the option off, nothing observable changes. In pad mode only the pad branch records, and each pad name is recorded once per frame. The commit then applies the same values in some order. Order does not matter, since every input's press depends only on its own previous `InputDown`. In keyboard mode only the keyboard loop records, once per name. Inputs that nothing records in a frame are not touched by `commitInputs`. That covers names outside the pad set while in pad mode, and everything on a platform with no branch. They keep their last state exactly as before, and I reword the comment so it says that precisely.

The failure mode for a bad name moves slightly. The old `setInput` threw `KeyNotFoundException` as soon as it read `InputDown[input]` for a name missing from `playerInputs`. Now the throw happens in `applyInput` during the commit, in the same frame and with the same exception type. The comment in `Start` says that `setInput` indexes the dictionaries directly. That stops being true, so I reword it to say that the end-of-frame commit does the indexing, and that every name passed to `setInput` must still be listed.

I initialise `frameDown` at its declaration rather than in `Start`. It then exists no matter what order things happen in. It holds only per-frame scratch state, unlike the public static dictionaries that tests check for null to confirm `Start` has run. It is private, so nothing outside depends on it.

The joystick timeout logic stays as it is. Keys do not renew the window, so once the pad has been idle for 1.5 s, input falls back to keyboard-only mode as before. With the option on, the keys give the same result in both modes, so this does not matter. I deliberately do not make keys count as pad activity, because that would change when the pad mode ends for everyone.

A test should pin down four things. With the option off, holding a key during the pad window still leaves the input up. With the option on, a held key gives `InputDown` true and `InputPress` true on the first frame only. Pad true combined with key false stays held. Holding both sources never produces a press on any frame after the first. The existing menu tests that press each input and expect `InputPress` and `InputDown` both true, then `InputDown` false on release, should keep passing unchanged.

@@ -16,6 +16,19 @@
 	public KeyCode[] altInputKey;
 	public KeyCode[] altInputKey2;
 
+	/// <summary>
+	/// When true, the keys above keep working while gamepad mode is active. An input then reads held
+	/// if either the pad or one of its keys holds it. When false (the default), pad and keyboard are
+	/// exclusive and keys are ignored while the pad is active.
+	/// </summary>
+	public bool keyboardWithGamepad = false;
+
+	/// <summary>
+	/// Held state reported during the current Update. setInput only records here; commitInputs turns
+	/// it into InputDown and InputPress once every source has been read.
+	/// </summary>
+	private Dictionary<string, bool> frameDown = new Dictionary<string, bool>();
+
     /// <summary>
     /// Static and filled in Start, so it is null until this component has started.
     /// </summary>
@@ -33,8 +46,8 @@
 
 		//initial setup
 		foreach(string i in playerInputs){
-			// setInput indexes the dictionaries directly, so every name it receives must be listed
-			// in playerInputs. That includes the gamepad names LEFT, RIGHT, UP, DOWN, RESET,
+			// The end-of-frame commit indexes the dictionaries directly, so every name passed to
+			// setInput must be listed in playerInputs. That includes the gamepad names LEFT, RIGHT, UP, DOWN, RESET,
 			// CANCEL, JUMP and SELECT.
 			InputPress[i] = false;
 			InputDown[i] = false;
@@ -46,6 +59,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		frameDown.Clear ();
+
 		// Activity is checked only once the window has run out. Pad input present at that moment
 		// renews it for another 1.5 s.
 		if (Time.timeSinceLevelLoad >= joystickTimeout) {
@@ -60,9 +75,12 @@
 			}
 		}
 
-		// Pad and keyboard are exclusive. While a pad is connected and the window is open, keys
-		// are ignored. On a platform with no branch below, inputs keep their last state.
-		if (Input.GetJoystickNames ().Length > 0 && Time.timeSinceLevelLoad <= joystickTimeout) {
+		// While a pad is connected and the window is open, the pad drives the inputs. Keys are
+		// ignored then unless keyboardWithGamepad is set, in which case an input is held if either
+		// source holds it. On a platform with no branch below, inputs that nothing reports this
+		// frame keep their last state.
+		bool padActive = Input.GetJoystickNames ().Length > 0 && Time.timeSinceLevelLoad <= joystickTimeout;
+		if (padActive) {
 			if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
 				if (Input.GetAxis ("DPadXWin") == -1 || Input.GetAxisRaw ("AnalogX") < -0.5f) {
 					setInput ("LEFT", true);
@@ -201,7 +219,10 @@
 				}
 			}
 
-		} else {
+		}
+
+		// Keys are read when no pad is active, and alongside the pad when keyboardWithGamepad is set.
+		if (!padActive || keyboardWithGamepad) {
 			for(int i = 0; i < playerInputs.Length; i++){
 				string thisInput = playerInputs[i];
 				
@@ -212,13 +233,37 @@
 				}
 			}
 		}
+
+		commitInputs ();
     }
+
+	/// <summary>
+	/// Records that input is held (value true) or released this frame. Several sources may report
+	/// the same input in one Update; once any of them reports it held, it stays held for the frame.
+	/// Nothing reaches InputDown or InputPress until commitInputs runs at the end of Update.
+	/// </summary>
+	void setInput(string input, bool value){
+		bool held;
+		if(frameDown.TryGetValue(input, out held) && held){
+			return;
+		}
+		frameDown[input] = value;
+	}
+
+	/// <summary>
+	/// Applies what this frame recorded. Inputs that nothing reported keep their last state.
+	/// </summary>
+	void commitInputs(){
+		foreach(KeyValuePair<string, bool> entry in frameDown){
+			applyInput(entry.Key, entry.Value);
+		}
+	}
 
 	/// <summary>
 	/// Press is true only on the first frame of a hold. For a key held three frames, Press reads
 	/// true, false, false while Down stays true.
 	/// </summary>
-	void setInput(string input, bool value){
+	void applyInput(string input, bool value){
 		if(value){
 			if(InputDown[input]){
 				InputPress[input] = false;
